The scene harness hard-codes its one board. Every other layout means building a `CellConfig` array by hand and working out flat indices. The comments already do that sum by hand ("40 - 11 - 10 - 11 = 8"). Worse, the two linked cells share one config instance, so changing one silently changes the other.

Tests should be able to describe a board as readable rows and to reach a cell by row and column. Bad rows should fail with a clear message. The default board should stay the same, but its cells should be independent of each other.

Today the constructor fills `Level.Cells` itself. It allocates 53 cells, gives each a fresh `CellConfig` with `startItem = ItemKind.Normal`, and then patches three positions. Indices 2 and 40 receive one shared `CellConfig` with `startItem = ItemKind.Linked` and `startColor = ColorKind.Red`. Index 27 has its `startItem` switched to `ItemKind.Explosive`. `Level.numberOfRows = 5` is set separately, several lines earlier.

The comments carry the geometry. Rows alternate 11 and 10 cells, so five rows give 53. Each patched index is converted to a row and column by hand: index 27 is row 2, column 6, because 27 − 11 − 10 = 6.

That arithmetic is the real cost of the present code. Tests that want a different board have to build their own list and assign it, as `scene.Level.Cells = cells.ToArray()` does. Every such test repeats the flat-index bookkeeping, and nothing checks that a row has the right width.

The shared instance is a trap of its own. A test that does `scene.Level.Cells[2].startColor = ...` to recolour one linked ball changes index 40 too, and nothing hints at it.

I want a small layout language that the harness owns. It has one string per row and one space-separated token per cell. `N`, `L` and `X` stand for normal, linked and explosive. An optional digit gives the colour.

Digits map straight onto `ColorKind`. The file already relies on Red through Purple filling values 1 to 5, with Random at 0. That is exactly how `prefabs.Bullet` is indexed. So `(ColorKind) digit` is right, and I bound the digit by `(int) ColorKind.Red` and `(int) ColorKind.Purple` rather than writing 1 and 5 literally.

A token without a digit leaves `startColor` at its default, which is Random. That is what the current `new CellConfig { startItem = ... }` cells get, so the default board keeps its colours. `X` with a colour is allowed too, since the existing comment says `GetPrefab` accepts the Random explosive prefab for any colour.

I considered single characters per cell, such as digits for coloured normals and letters for kinds. Linked and explosive balls also carry a colour, though, so a kind and a colour per cell is the honest shape. Space-separated tokens keep rows readable and let the width check count tokens rather than characters.

The public method is `Layout(params string[] rows)`. It rejects an empty or null array. It splits each row with `RemoveEmptyEntries`, and a null row is treated as empty so it fails the width check rather than throwing a null reference. It then checks the token count against the row's width: 11 for even rows, 10 for odd, as the comments describe.

Only after every row parses does it assign `Level.numberOfRows = rows.Length` and `Level.Cells`. A bad layout therefore leaves the level untouched. Each error for a bad row is an `ArgumentException` naming the row and the offending token or count. I write it fully qualified as `System.ArgumentException` instead of adding `using System`, because that import would bring `System.Object` in beside `UnityEngine.Object` in a file whose helper method is itself called `Object`.

`numberOfRows` is set from the layout because the level's row count probably has to agree with the cell count. The old code kept the two in sync by hand. With `Layout` owning both, the separate `Level.numberOfRows = 5` line goes, and the constructor calls `Layout(DefaultLayout)`.

`DefaultLayout` spells out today's board:
- Row 0 is `N N L1 N N N N N N N N`, putting the red linked ball at column 2, flat index 2.
- Row 2 has `X` at column 6, which is 11 + 10 + 6 = 27.
- Row 3 has `L1` at column 8, which is 11 + 10 + 11 + 8 = 40.

The per-cell values are unchanged: 53 cells, Normal everywhere else, Linked Red at 2 and 40, Explosive with Random colour at 27, and `numberOfRows` 5. The one deliberate difference is that 2 and 40 are now separate objects. The task asks for that, and no existing use depends on the sharing. The constructor comments that did the index arithmetic go with the old block; the geometry now lives in `RowWidth` and `RowStart` and in the doc comments.

For reaching cells I add `CellAt(int row, int column)`. It returns `Level.Cells[RowStart(row) + column]`, where `RowStart` sums the widths of the earlier rows.

As examples, `CellAt(3, 8)` computes 11 + 10 + 11 + 8 = 40 and returns the second red linked cell. `CellAt(1, 10)` is out of range because row 1 has only 10 columns, 0 to 9.

It throws `ArgumentOutOfRangeException` for negative indices, rows at or past `numberOfRows`, columns at or past the row's width, and also when the sum reaches past `Level.Cells.Length`. That last case matters because tests can still assign `Level.Cells` directly without touching `numberOfRows`.

Parsing examples:
- `"N N L1 N N N N N N N N"` as row 0 yields eleven configs, the third with Linked and Red.
- The same string as row 1 fails with "Row 1 has 11 cells; it needs 10."
- A token like `L7` fails, naming the token and the allowed range 1 to 5.
- `Q` fails as an unknown kind.
- `N12` fails because only one digit is allowed.

Nothing existing changes for callers. `scene.Level`, `scene.Game`, `Click` and direct assignment to `scene.Level.Cells` or `MoveLimit` work as before. The DevLevel and the constructor's reset order are untouched, and `Layout` can be called after construction and before `The.nextLevel = scene.Level` and clicking Play.

Tests should pin down several things:
- The default scene has 53 cells with the same kinds and colours as before, and `CellAt(0, 2)` and `CellAt(3, 8)` are distinct instances.
- A custom layout sets both `numberOfRows` and the cell count.
- Each malformed row raises the documented exception and leaves the previous cells in place.

@@ -2,7 +2,10 @@
  * Builds in code the level scene as the engine would load it: camera, board, colliders, sound
  * manager, ball prefabs, HUD, booster buttons, the DevLevel config and a GameLogic wired to all of
  * them. The constructor resets the engine and the global flags before anything else, so callers
- * set the game kind and the bot only after constructing. Every ball prefab made by Ball is
+ * set the game kind and the bot only after constructing. The level's cells come from a text
+ * layout, one string a row and one token a cell, so a test can lay out its own board with Layout
+ * and reach any cell by row and column with CellAt instead of counting flat indices; each cell
+ * gets its own CellConfig. Every ball prefab made by Ball is
  * recorded in prefabConfig, which GameLogic receives. Click then drives the drawn GUI buttons the
  * way a mouse would.
  */
@@ -27,6 +30,29 @@
 	/// Every prefab Ball makes, in creation order.
 	/// </summary>
 	private readonly List<PrefabConfig> prefabConfig = new List<PrefabConfig>();
+
+	/// <summary>
+	/// Cells in a wide row; the rows alternate wide and narrow, starting with a wide one.
+	/// </summary>
+	private const int WideRow = 11;
+
+	/// <summary>
+	/// Cells in a narrow row.
+	/// </summary>
+	private const int NarrowRow = 10;
+
+	/// <summary>
+	/// The board every new scene starts with: normal balls of any colour, red linked balls at row 0, column 2
+	/// and row 3, column 8, and an explosive ball at row 2, column 6; 53 cells in all.
+	/// </summary>
+	private static readonly string[] DefaultLayout =
+	{
+		"N N L1 N N N N N N N N",
+		"N N N N N N N N N N",
+		"N N N N N N X N N N N",
+		"N N N N N N N N L1 N",
+		"N N N N N N N N N N N",
+	};
 
 	public Scene()
 	{
@@ -83,25 +109,14 @@
 		Level = Engine.Prefab("DevLevel").AddComponent<LevelConfig>();
 		Level.Campaign = 1;
 		Level.Index = 1;
-		Level.numberOfRows = 5;
 		Level.numberOfColours = 4;
 		Level.MoveLimit = 25;
 		Level.WinCondition = WinCondition.Scores;
 		Level.TargetScore = 500;
 		Level.StarScores = new[] { 500, 550, 600 };
 		Level.Reward = 20;
-		// Five rows alternate 11 and 10 cells: 11 + 10 + 11 + 10 + 11 = 53.
-		Level.Cells = new CellConfig[53];
-		for (int i = 0; i < Level.Cells.Length; i++)
-		{
-			Level.Cells[i] = new CellConfig { startItem = ItemKind.Normal };
-		}
-
-		// Both cells share one CellConfig instance. Index 2 is row 0, column 2, and index 40 is
-		// row 3, column 8 (40 - 11 - 10 - 11 = 8).
-		Level.Cells[2] = Level.Cells[40] = new CellConfig { startItem = ItemKind.Linked, startColor = ColorKind.Red };
-		// Index 27 is row 2, column 6 (27 - 11 - 10).
-		Level.Cells[27].startItem = ItemKind.Explosive;
+		// Sets numberOfRows and Cells together, each cell with its own CellConfig.
+		Layout(DefaultLayout);
 		Game = Object("GameLogic", 0f, 0f).AddComponent<GameLogic>();
 		Game.DevLevel = Level;
 		Game.Board = board;
@@ -127,6 +142,57 @@
 	}
 
 	/// <summary>
+	/// Replaces the level's cells with rows written one token a cell, separated by spaces: N for a normal ball,
+	/// L for a linked ball and X for an explosive ball, each optionally followed by one colour digit from 1 (Red)
+	/// to 5 (Purple); without a digit the colour is Random. Rows come in the order of Cells, row 0 first, and
+	/// must alternate 11 and 10 cells, starting with 11. Also sets numberOfRows to the number of rows. A bad
+	/// row throws an ArgumentException and leaves the level as it was.
+	/// </summary>
+	public void Layout(params string[] rows)
+	{
+		if (rows == null || rows.Length == 0)
+		{
+			throw new System.ArgumentException("A layout needs at least one row.", "rows");
+		}
+
+		List<CellConfig> cells = new List<CellConfig>();
+		for (int row = 0; row < rows.Length; row++)
+		{
+			string[] tokens = (rows[row] ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length != RowWidth(row))
+			{
+				throw new System.ArgumentException("Row " + row + " has " + tokens.Length + " cells; it needs " + RowWidth(row) + ".", "rows");
+			}
+
+			foreach (string token in tokens)
+			{
+				cells.Add(ParseCell(token, row));
+			}
+		}
+
+		Level.numberOfRows = rows.Length;
+		Level.Cells = cells.ToArray();
+	}
+
+	/// <summary>
+	/// The config of the cell at that row and column of the level, both counted from 0 as in Layout.
+	/// </summary>
+	public CellConfig CellAt(int row, int column)
+	{
+		if (row < 0 || row >= Level.numberOfRows)
+		{
+			throw new System.ArgumentOutOfRangeException("row", "The level has rows 0 to " + (Level.numberOfRows - 1) + ".");
+		}
+
+		if (column < 0 || column >= RowWidth(row) || RowStart(row) + column >= Level.Cells.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("column", "Row " + row + " has columns 0 to " + (RowWidth(row) - 1) + ".");
+		}
+
+		return Level.Cells[RowStart(row) + column];
+	}
+
+	/// <summary>
 	/// Clicks the button with that label where the screen drew it in the last frame, a frame down and a frame
 	/// up; false when none was drawn.
 	/// </summary>
@@ -198,4 +264,63 @@
 		prefabConfig.Add(new PrefabConfig { kind = kind, color = color, bullet = bullet, prefab = ball });
 		return ball;
 	}
+
+	/// <summary>
+	/// Cells in that row: even rows are wide, odd rows narrow.
+	/// </summary>
+	private static int RowWidth(int row)
+	{
+		return row % 2 == 0 ? WideRow : NarrowRow;
+	}
+
+	/// <summary>
+	/// The index in Cells of the first cell of that row.
+	/// </summary>
+	private static int RowStart(int row)
+	{
+		int start = 0;
+		for (int i = 0; i < row; i++)
+		{
+			start += RowWidth(i);
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// A fresh CellConfig from one layout token: a kind letter and an optional colour digit.
+	/// </summary>
+	private static CellConfig ParseCell(string token, int row)
+	{
+		CellConfig cell = new CellConfig();
+		switch (token[0])
+		{
+			case 'N':
+				cell.startItem = ItemKind.Normal;
+				break;
+			case 'L':
+				cell.startItem = ItemKind.Linked;
+				break;
+			case 'X':
+				cell.startItem = ItemKind.Explosive;
+				break;
+			default:
+				throw new System.ArgumentException("Row " + row + ": unknown cell \"" + token + "\"; use N, L or X.", "rows");
+		}
+
+		if (token.Length == 1)
+		{
+			return cell;
+		}
+
+		// The digit is the ColorKind value itself, as in the Bullet slots.
+		int color = token[1] - '0';
+		if (token.Length > 2 || color < (int) ColorKind.Red || color > (int) ColorKind.Purple)
+		{
+			throw new System.ArgumentException("Row " + row + ": bad colour in \"" + token + "\"; use one digit from " + (int) ColorKind.Red + " to " + (int) ColorKind.Purple + ".", "rows");
+		}
+
+		cell.startColor = (ColorKind) color;
+		return cell;
+	}
 }
